In the return-to-supplier window, the goods grid lets users move rows up and down at all times, including while they have sorted or filtered the grid. A position change means nothing then: the sort decides where a row appears, and the filter may hide the row it would swap with. A move can seem to do nothing yet still alter the document's line order. Moving rows should be unavailable while a sort or filter is set, and return to its previous setting once both are cleared. Sorting and filtering themselves must stay as they are.

The goods grid is given two abilities that do not fit together. Near its creation, `AllowMoveUp` and `AllowMoveDown` are both set to true. Later on, a loop over the columns gives every one of them sorting and checked-list filtering. Nothing connects the two, so the move commands stay on whatever arrangement the user has chosen for the view.

A manual move only has meaning when the grid shows the rows in the order of the underlying collection. `MovingRowUp` and `MovingRowDown` go to their own handlers, and those probably reorder the document's row list. I still have to check their bodies, but either possible behaviour is poor. If they swap neighbours in the list, the visible result differs from what the user asked for. If they swap visible neighbours, two rows that may be far apart in the document change places.

Take three rows stored as A, B, C with prices 20, 30 and 10. Sorted by price ascending, the grid shows C, A, B. The user selects B and moves it up, expecting it above A. If the handler swaps list neighbours, the list becomes B, A, C, but the sort still puts 10, 20, 30 on screen, so the grid again shows C, A, B. The user sees no effect and may press again, while the stored order has already changed. Under the present lines both flags are true throughout, so nothing prevents this.

With the new lines, the click on the price header puts one entry into `SortInfo`. `UpdateRowMoves` computes `isArranged` as true while `_rowMovesSuspended` is still false, so it remembers true and true, sets both move flags to false and marks the moves as suspended. When the sort is removed, `SortInfo.Count` is 0 and `FilterString` is empty, so the remembered values go back and moving works again in list order. A filter takes the same path: hiding B while A and C remain makes `FilterString` non-empty, and C can no longer be swapped past a row the user does not see.

The simplest alternative would be to turn off sorting and filtering for this grid, or never to allow moves. Either one removes something the window offers on purpose. Another option is to test for a sort inside the two move handlers, but then the command would stay available and silently do nothing, which is close to the confusion I want to remove. Switching the flags the grid already has puts the rule where the user meets it.

For the triggers I use the collection change of `SortInfo` and the grid's `FilterChanged` event, both part of the grid library this file already works with. The collection change covers adding a sort, adding a further sort column and clearing the last one, and by then the count already reflects the new state. Both subscriptions go through `SafeDocumentEventHandler`, as the neighbouring grid events do, and both handlers call the same method, so a sort and a filter active together need no separate case.

I save and restore the flags instead of writing true when the arrangement ends. Other code in the window may well turn moves off for its own reasons, for example for a document that can no longer be changed, and clearing a filter must not turn them back on. The early return when `isArranged` equals `_rowMovesSuspended` matters here as well: adding a filter on top of a sort must not run the saving branch again, because it would record false and false and moves would never come back. One limit remains: if something else changes the flags during a suspension, the older values are restored, and I should check whether any code does that.

Two details of filtering need care. A filter that is kept but temporarily switched off still has its `FilterString`, so moves stay off until it is cleared; I prefer that to a state that depends on another notification. A search box that narrows rows without touching `FilterString` would not be noticed, so whether this grid offers one still has to be checked. I also need to confirm that the grid control updates its move buttons when the flags change after construction, which seems likely since they are ordinary properties set after the grid is created.

The initial assignments stay where they are, since a new window normally starts unsorted and unfiltered and the flags should then be true. The two subscriptions are placed before the column loop, so any later sort or filter, including one applied by code, is caught. The new fields have no initialisers, so it makes no difference to them when `ConstructUI` runs. The comments at the top and beside the flags need a few words, because they would otherwise suggest that moves are always enabled.

A test should pin down the transitions. Sorting one column turns both flags off, and clearing it turns both on. Sorting, then filtering, then clearing only the sort leaves them off, and clearing the filter as well brings them back. The last case is a grid with `AllowMoveUp` set to false before sorting: after the sort is cleared, that flag must still be false while `AllowMoveDown` is true again.

@@ -4,11 +4,13 @@
  * construction first, then creates each control from the Definition's field and grid definitions
  * and stores it in a field of this partial class. Every event is subscribed through a
  * SafeDocumentEventHandler bound to this window. The goods grid gets its columns, row-operation
- * events and one shared sorting and filtering setup. The partner and contract group is created
+ * events and one shared sorting and filtering setup; moving rows is suspended while a sort or
+ * filter is set. The partner and contract group is created
  * before the currency and total controls, so it receives them again once they exist.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -168,7 +170,8 @@
                 _fillLatestPurchasePrices.Click += new SafeDocumentEventHandler<RoutedEventArgs>(FillFromLastPurchase_Click, this).Handler;
             }
             // AllowMoveUp and AllowMoveDown enable the row moves whose MovingRowUp and
-            // MovingRowDown events are handled below.
+            // MovingRowDown events are handled below. UpdateRowMoves switches both off while the
+            // grid is sorted or filtered.
             _mtRetToSupGrid.IsRequired = true;
             _mtRetToSupGrid.AllowMoveUp = true;
             _mtRetToSupGrid.AllowMoveDown = true;
@@ -236,6 +239,11 @@
             _mtRetToSupGrid.MovingRowDown += new SafeDocumentEventHandler<DocumentGridMovingRowUpOrDownEventArgs>(MTRetToSupGrid_MovingRowDown, this).Handler;
             _mtRetToSupGrid.RefreshButtons += new SafeDocumentEventHandler<EventArgs>(MTRetToSupGrid_RefreshButtons, this).Handler;
 
+            // A sorted or filtered view does not show the rows in document order, so each change of
+            // the sort or filter decides again whether rows may be moved.
+            _mtRetToSupGrid.Grid.SortInfo.CollectionChanged += new SafeDocumentEventHandler<NotifyCollectionChangedEventArgs>(MTRetToSupGrid_SortInfoChanged, this).Handler;
+            _mtRetToSupGrid.Grid.FilterChanged += new SafeDocumentEventHandler<RoutedEventArgs>(MTRetToSupGrid_FilterChanged, this).Handler;
+
             // Runs after all columns are added, so each column gets sorting and checked-list
             // filtering. A column added after this loop would not get these settings.
             foreach (var column in _mtRetToSupGrid.Grid.Columns)
@@ -309,5 +317,46 @@
             // events above.
             RowInfoChange += ChangeRowInfo;
         }
+
+        // True while row moves are switched off because of a sort or filter. The other two fields
+        // keep the values to give back afterwards.
+        private bool _rowMovesSuspended;
+        private bool _allowMoveUpBeforeSuspend;
+        private bool _allowMoveDownBeforeSuspend;
+
+        private void MTRetToSupGrid_SortInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRowMoves();
+        }
+
+        private void MTRetToSupGrid_FilterChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateRowMoves();
+        }
+
+        private void UpdateRowMoves()
+        {
+            var grid = _mtRetToSupGrid.Grid;
+            var isArranged = grid.SortInfo.Count > 0 || !string.IsNullOrEmpty(grid.FilterString);
+            // Without this check, a filter added to a sorted grid would overwrite the saved values
+            // with the suspended ones.
+            if (isArranged == _rowMovesSuspended)
+                return;
+
+            if (isArranged)
+            {
+                _allowMoveUpBeforeSuspend = _mtRetToSupGrid.AllowMoveUp;
+                _allowMoveDownBeforeSuspend = _mtRetToSupGrid.AllowMoveDown;
+                _mtRetToSupGrid.AllowMoveUp = false;
+                _mtRetToSupGrid.AllowMoveDown = false;
+            }
+            else
+            {
+                _mtRetToSupGrid.AllowMoveUp = _allowMoveUpBeforeSuspend;
+                _mtRetToSupGrid.AllowMoveDown = _allowMoveDownBeforeSuspend;
+            }
+
+            _rowMovesSuspended = isArranged;
+        }
     }
 }
